The "files and data to back up" estimate is too high whenever enabled jobs overlap. Two jobs on the same folder, or one job on a folder inside another job's tree, each add their full figures, so the same files are counted more than once, both the local and the online-only ones. The user then sees more data than the selected folders hold. Files that several sources share should count once, whatever order the jobs are in. The number of sources, the number measured and the completeness state should stay as they are today.

The estimate adds up cached measurements job by job. For every source with a cached figure, the loop raises `measured` and then adds `mr.Count`, `mr.Bytes`, `mr.OnlineCount` and `mr.OnlineBytes` straight to the running totals. Nothing compares one source with another, and the comment beside the additions says so: two jobs on the same folder are each added in full. That holds for identical folders, and equally for a folder that lies inside another job's tree.

Take two jobs that both include subfolders: `C:\Data`, measured at 1000 files and 10 GB, and `C:\Data\Photos`, measured at 400 files and 6 GB. The present lines give Count 1400 and Bytes 16 GB, although only 1000 files and 10 GB exist. `BackupControl` takes its estimate from here and hands it on to `UpdateOnlineFilesCard`, so the inflated online totals probably reach that card as well. For a figure that describes the data in the selected folders, counting a file twice is simply wrong.

Folder trees make this tractable without looking at single files. Two folders are either the same, nested, or disjoint, so the only question is whether one measurement contains the other. If both name the same folder, the outer one contains the inner one when it includes subfolders, or when neither does. If the folders differ, the outer one contains the inner one only when it includes subfolders and the inner path lies below it. A job on `C:\Data` without subfolders and a job on `C:\Data\Photos` share no files, and both must still be added.

The simplest alternative is a set of folder paths that skips repeats, but that misses nesting and goes wrong on the subfolder flag: if the first job takes `C:\Data` without subfolders and the second takes it with them, skipping the second loses most of the data. Merging at file level would need a fresh scan, and this class exists precisely to avoid rescanning. So I keep a list of measured sources in which none contains another, and `Covers` answers the containment question in one place.

Job order must not matter. When a source arrives that is already covered by one in `counted`, it is left out. Otherwise, any entries it covers itself are dropped before it goes in. With `C:\Data\Photos` first and `C:\Data` second, the photos entry goes in, is then removed, and the result is again 1000 files and 10 GB. This is also why the summing has to move after the loop: a figure added early could no longer be cleanly taken back. Two identical sources cover each other, and because the check against the list comes first, the earlier one stays.

Only cached sources enter the list. If `C:\Data` has no cached figure yet and `C:\Data\Photos` does, the photos figure still counts and the partial total is 400 files, as today. Once the larger folder is measured, it takes over. `Sources` and `Measured` keep counting jobs, not distinct folders. Changing them would shift `IsComplete`, and a nested job without its own figure would suddenly read as measured, which is a separate decision. I put both meanings into the property summaries, because `Measured` can now be larger than the number of figures that went into the totals.

Path comparison needs care. `C:\Data`, `c:\data\` and `C:/Data` should match, so the path is trimmed, resolved with `Path.GetFullPath`, given exactly one trailing separator and compared without regard to case. The trailing separator stops `C:\Data` from claiming `C:\Database`, and it works for a drive root too. Resolving also handles `..`, which a plain prefix test would misread. `GetFullPath` can throw on a malformed path. The estimate should not start failing because of a comparison, so such a path is compared as it was entered.

Two limits remain. If a folder is reached through a junction or a mapped drive, the paths differ as text and the overlap goes unnoticed, so those files still count twice, exactly as now. The cached figures may also have been taken at different times. When one covers the other, the larger folder's figure stands even if the nested one is newer, which seems the more honest choice than mixing the two. Whether a measurement follows every subfolder below its root still has to be checked, since containment relies on it.

A test should pin down the nested pair in both orders, the same folder twice, the same folder with differing subfolder flags, and a parent without subfolders beside its child, where both figures must be added. It should also cover `C:\Data` next to `C:\Database`, and a nested source whose parent is not cached. Each case should check the online totals along with the local ones, and confirm that `Sources` and `Measured` still count every job.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MelsaRa.AutoBackup.LibEngine.Configuration;
 
 namespace MelsaRa.AutoBackup.WinApp.Logic
@@ -9,6 +10,9 @@
     /// (<see cref="FolderMeasureCache"/>, keyed per folder) of the enabled jobs'
     /// source folders — NOT rescanned, and folders that are not cached yet are
     /// not measured here.
+    ///
+    /// Sources can overlap (two jobs on one folder, or one job inside another's
+    /// tree); files in such an overlap are counted once.
     ///
     /// If a source isn't cached yet, the value is partial (<see cref="Result.IsComplete"/>)
     /// and the caller shows the measurement state rather than a guessed size.
@@ -26,7 +30,9 @@
             /// <summary>Files that are online-only / not downloaded (cloud placeholders).</summary>
             public long OnlineCount { get; init; }
             public long OnlineBytes { get; init; }
+            /// <summary>Enabled jobs with a source path; overlapping ones count separately.</summary>
             public int Sources { get; init; }
+            /// <summary>Sources with a cached figure, even if another source already covers them.</summary>
             public int Measured { get; init; }
             /// <summary>
             /// With no sources the result is never complete, so an empty job list does not read as
@@ -43,6 +49,8 @@
             //source folders; uncached folders only count as sources.
             long count = 0, bytes = 0, onlineCount = 0, onlineBytes = 0;
             int sources = 0, measured = 0;
+            // Measured sources that go into the totals; none of them covers another.
+            List<MeasuredSource> counted = new List<MeasuredSource>();
 
             // The cast requires BackupJobs to be a List at runtime; any other collection type
             // would throw here.
@@ -63,13 +71,22 @@
                     // An uncached source adds nothing to the totals; for example 3 sources with 2
                     // cached give Measured 2 and IsComplete false.
                     measured++;
-                    count += mr.Count;
-                    // Two jobs on the same folder are each added in full, so overlapping sources
-                    // are counted twice.
-                    bytes += mr.Bytes;
-                    onlineCount += mr.OnlineCount;
-                    onlineBytes += mr.OnlineBytes;
+                    MeasuredSource found = new MeasuredSource { Folder = NormalizeFolder(job.SourcePath), IncludeSubfolders = job.IncludeSubfolders, Measure = mr };
+                    if (!counted.Exists(p => Covers(p, found)))
+                    {
+                        counted.RemoveAll(p => Covers(found, p));
+                        counted.Add(found);
+                    }
                 }
+            }
+
+            // Summed only now, because a later job can cover a folder that was taken earlier.
+            foreach (MeasuredSource source in counted)
+            {
+                count += source.Measure.Count;
+                bytes += source.Measure.Bytes;
+                onlineCount += source.Measure.OnlineCount;
+                onlineBytes += source.Measure.OnlineBytes;
             }
 
             return new Result
@@ -82,5 +99,30 @@
                 Measured = measured
             };
         }
+
+        private readonly struct MeasuredSource
+        {
+            public string Folder { get; init; }
+            public bool IncludeSubfolders { get; init; }
+            public FolderMeasure.Result Measure { get; init; }
+        }
+
+        /// <summary>True when every file measured for the inner source is also in the outer figure.</summary>
+        private static bool Covers(MeasuredSource outer, MeasuredSource inner)
+        {
+            if (string.Equals(outer.Folder, inner.Folder, StringComparison.OrdinalIgnoreCase))
+                return outer.IncludeSubfolders || !inner.IncludeSubfolders;
+            // Folder ends with a separator, so C:\Data does not cover C:\Database.
+            return outer.IncludeSubfolders && inner.Folder.StartsWith(outer.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Full path with exactly one trailing separator, for comparing folders.</summary>
+        private static string NormalizeFolder(string path)
+        {
+            string folder = path.Trim();
+            try { folder = Path.GetFullPath(folder); }
+            catch (Exception) { /* not resolvable: compare the path as it was entered */ }
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
